Message boxes do not agree on which window they belong to. Plain, question and coloured ones attach to the main window only while it is active, so one raised from another open window has no owner and can slip behind it. Checkbox and hyperlink ones always take the main window, which fails when it is missing or has not been shown yet.

Every message box should attach to the application window the user is working in. If none is active, it should use the main window when that is visible and not minimised, and otherwise open on its own. Results, labels and sizes stay as they are.

The service opens its popup in five separate places, and each carries its own copy of the same routine: enter the dispatcher, create a PopupMessageBox, give it the view model, decide on an owner, set CloseAction if it is empty, call ShowDialog. The copies differ in the owner decision, and that is where the trouble lies. Two rules are in use, and each is wrong in a different situation.

The first rule is in the plain path and the coloured path. The popup gets an owner only if MainWindow exists and its IsActive is true. That is safe, but it only helps when the user is in the main window itself. If a settings dialog or any secondary window is in front, MainWindow.IsActive is false and the popup opens with no owner. Nothing then ties it to the window it came from, so it can end up behind that window while ShowDialog keeps the rest of the interface disabled. To the user that looks like a frozen application.

The second rule is in both checkbox paths and the hyperlink path. There Owner is assigned Application.Current.MainWindow with no check at all. WPF refuses an owner that has never been shown, so a message raised during start-up, after the main window is constructed but before it appears, throws InvalidOperationException instead of showing the text.

The case with no main window is subtler. WPF makes the first window created on the application thread the MainWindow when none is set. In the unchecked paths the object initializer runs after the constructor, so by the time Owner is assigned, MainWindow is the popup itself. A window cannot own itself, and WPF throws for that too. The checked paths escape only because the fresh popup is not yet active.

That detail fixes the order of the new code: the owner has to be looked up before the popup is constructed. If I created the window first and searched afterwards, the popup would already be in Application.Current.Windows and possibly in MainWindow, and I would have to exclude it by hand. Looking first makes the problem disappear, and it deserves a comment, since a later tidy-up could easily fold the lookup back into the initializer.

The simplest repair would be to copy the existing IsActive check into the three unchecked places. That stops the exceptions, but it spreads the ownerless popup to paths that today at least attach to the main window. The opposite repair, always using the main window when it is visible, leaves a popup raised from a secondary dialog attached to the wrong window. What I want is the active window of the application, whichever it is, with the main window as the fallback.

So I put the owner choice in _findOwner and the whole routine in _showPopup, and all five paths go through the latter. _findOwner goes through Application.Current.Windows and returns the one that is active and on screen. If there is none, usually because the user has switched to another program, it returns the main window when that is on screen, and otherwise null. On screen means visible and not minimised, held in a small _isOnScreen check used for both candidates. A window that passes IsVisible has been shown and not hidden or closed, which is what Owner needs.

I leave a minimised main window out of the fallback on purpose. An owned window follows its owner's minimised state, and a question nobody can see while the calling thread waits is worse than a popup standing alone. For the plain and coloured paths that matches today, since an inactive main window already gives no owner. For the checkbox and hyperlink paths it is a change, and the request covers it.

Take a question raised through _showMessageBox while a secondary window is active and the main window sits visible behind it. Under the present lines MainWindow.IsActive is false, the if is skipped and Owner stays null. Under the new lines the loop finds the secondary window, and the popup belongs to it. If the main window is the active one, both versions give the main window, so the everyday case does not move.

Now take ShowQuestionWithButtonWithPromptAgain called before any window exists. At present the popup becomes MainWindow during construction, the Owner assignment points it at itself, and the call throws before anything is displayed. With the new order _findOwner sees an empty window collection and a null MainWindow and returns null. The popup opens without an owner, and doNotShowAgain and Result are read from the view model once it closes, exactly as in the normal case.

Sizing needs care because the paths differ there as well. The plain and coloured paths set Height and Width on the window, while the checkbox and hyperlink paths do not. I keep that distinction by making the size optional in _showPopup and assigning it only when a value is passed. Giving every popup a size would be tidier, but it would change how the checkbox and hyperlink messages look, and nobody is asking for that. The assignments still follow DataContext, height before width, in case the popup's own layout binds to the view model.

The other parts of the routine carry over unchanged. CloseAction is still set with ??=, so an action already present on the view model wins, and ShowDialog still runs inside Dispatcher.Invoke, so callers on a background thread still wait for the answer. The lookup also runs inside that delegate, which it must, because window properties may only be read on the UI thread. The service is registered as a singleton in one place and constructed directly with no arguments in another; neither is affected, because the new members are private and there is no new constructor or state.

One situation stays imperfect. If the user is in another program while a secondary dialog is open, no window of ours is active and the popup attaches to the main window, not to that dialog. I considered walking down the owned windows to find the frontmost one, but that would also pick up modeless tool windows, and there is no clean way to tell them apart here. The main window is a predictable fallback, and the checkbox and hyperlink messages already use it in that situation.

Tests need an STA thread with a running Application, so they are probably best kept few. I would pin down that the popup's Owner is the secondary window when that is active, the main window when nothing is active but it is visible, and null when the main window is missing, unshown or minimised. Each should run through at least one path of each old kind, since those are what used to disagree. One more check should confirm that an explicit width and height still reach the window on the plain path.

@@ -4,7 +4,8 @@
  * Dispatcher.Invoke. As a result, the calling thread waits until the window closes. The window's
  * DataContext is that view model. After the dialog returns, the method reads the view model's
  * Result or DoNotShowMessageAgain. Sizes, hyperlinks, labels and button colors are handed to the
- * view model or to the window.
+ * view model or to the window. Every popup is opened by _showPopup, which attaches it to the
+ * application window the user is working in, or to the main window if none is active.
  */
 using Zalbezo.Common.DataTypes.Enums;
 using Zalbezo.Common.ViewModels.Controls.Popups;
@@ -47,8 +48,8 @@
 
 		/// <summary>
 		/// This works like _showMessageBox, but the checkbox is shown with checkBoxText. Besides
-		/// the chosen button, the checkbox state comes back through doNotShowAgain. The owner is
-		/// always the main window here.
+		/// the chosen button, the checkbox state comes back through doNotShowAgain. The window
+		/// keeps its own size here.
 		/// </summary>
 		protected override CustomDialogResults ShowQuestionWithButtonWithPromptAgain(string message, string caption, CustomDialogIcons icon, CustomDialogButtons button, string checkBoxText, out bool doNotShowAgain)
 		{
@@ -61,13 +62,71 @@
 				checkBoxText: checkBoxText
 			);
 
+			_showPopup(popupVM);
+
+			// ShowDialog has returned by this point, so the values read are those the view model
+			// held when the window closed.
+			doNotShowAgain = popupVM.DoNotShowMessageAgain;
+
+			return popupVM.Result;
+		}
+
+		protected override CustomDialogResults ShowQuestionWithButton(string message, CustomDialogIcons icon, CustomDialogButtons button)
+		{
+			// The overload without a caption uses the fixed caption "Please confirm...".
+			return _showMessageBox(message, "Please confirm...", button, icon);
+		}
+
+		protected override CustomDialogResults ShowQuestionWithButton(string message, string caption, CustomDialogIcons icon, CustomDialogButtons button, string[] labels = null, double width = 525, double height = 275)
+		{
+			// This overload's default height is 275, not the 450 that _showMessageBox uses as its
+			// default.
+			return _showMessageBox(message, caption, button, icon, labels: labels, width: width, height: height);
+		}
+
+		public override CustomDialogResults ShowOkCancelColored(string message, string caption, CustomDialogIcons icon, List<ColoredOkCancelDto> coloredOkCancelDtos, double width, double height)
+		{
+			return _showMessageBoxColored(message, caption, icon, coloredOkCancelDtos, width: width, height: height);
+		}
+
+		protected override CustomDialogResults ShowQuestionWithButton(string message, string caption, CustomDialogIcons icon, CustomDialogButtons button, CustomDialogResults defaultResult)
+		{
+			return _showMessageBox(message, caption, button, icon, defaultResult);
+		}
+
+		/// <summary>
+		/// Opens the popup for the given view model modally on the UI thread and returns once it
+		/// has closed. The answer is then found on the view model. The window is sized only when
+		/// a width or height is passed; otherwise it keeps its own size.
+		/// </summary>
+		private void _showPopup(PopupMessageBoxViewModel popupVM, double? width = null, double? height = null)
+		{
 			Application.Current.Dispatcher.Invoke(() =>
 			{
+				// The owner must be looked up before the popup is created. A new window joins
+				// Application.Current.Windows at once and even becomes the MainWindow if there is
+				// none yet, so a later lookup could return the popup itself.
+				Window owner = _findOwner();
+
 				Window win = new PopupMessageBox()
 				{
-					DataContext = popupVM,
-					Owner = Application.Current.MainWindow
+					DataContext = popupVM
 				};
+
+				if (height.HasValue)
+				{
+					win.Height = height.Value;
+				}
+
+				if (width.HasValue)
+				{
+					win.Width = width.Value;
+				}
+
+				if (owner != null)
+				{
+					win.Owner = owner;
+				}
 
 				// The view model is given a way to close this window only if it has none yet; with
 				// ??=, an action that is already set is kept.
@@ -76,37 +135,39 @@
 					win.Close();
 				});
 
+				// ShowDialog blocks until the window closes.
 				win.ShowDialog();
 			});
-
-			// ShowDialog has returned by this point, so the values read are those the view model
-			// held when the window closed.
-			doNotShowAgain = popupVM.DoNotShowMessageAgain;
-
-			return popupVM.Result;
-		}
-
-		protected override CustomDialogResults ShowQuestionWithButton(string message, CustomDialogIcons icon, CustomDialogButtons button)
-		{
-			// The overload without a caption uses the fixed caption "Please confirm...".
-			return _showMessageBox(message, "Please confirm...", button, icon);
-		}
-
-		protected override CustomDialogResults ShowQuestionWithButton(string message, string caption, CustomDialogIcons icon, CustomDialogButtons button, string[] labels = null, double width = 525, double height = 275)
-		{
-			// This overload's default height is 275, not the 450 that _showMessageBox uses as its
-			// default.
-			return _showMessageBox(message, caption, button, icon, labels: labels, width: width, height: height);
-		}
-
-		public override CustomDialogResults ShowOkCancelColored(string message, string caption, CustomDialogIcons icon, List<ColoredOkCancelDto> coloredOkCancelDtos, double width, double height)
-		{
-			return _showMessageBoxColored(message, caption, icon, coloredOkCancelDtos, width: width, height: height);
-		}
-
-		protected override CustomDialogResults ShowQuestionWithButton(string message, string caption, CustomDialogIcons icon, CustomDialogButtons button, CustomDialogResults defaultResult)
-		{
-			return _showMessageBox(message, caption, button, icon, defaultResult);
+		}
+
+		/// <summary>
+		/// Finds the window a new popup should belong to: the active window of the application,
+		/// or else the main window if it is on screen. Returns null when there is neither, and
+		/// the popup then opens without an owner. Must be called on the UI thread.
+		/// </summary>
+		private Window _findOwner()
+		{
+			foreach (Window candidate in Application.Current.Windows)
+			{
+				if (candidate.IsActive && _isOnScreen(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			// No window is active, for example because the user has switched to another program.
+			Window mainWindow = Application.Current.MainWindow;
+
+			return mainWindow != null && _isOnScreen(mainWindow) ? mainWindow : null;
+		}
+
+		/// <summary>
+		/// WPF rejects an owner that was never shown, and a popup owned by a minimized window
+		/// could stay out of sight, so neither kind of window may own a popup.
+		/// </summary>
+		private bool _isOnScreen(Window window)
+		{
+			return window.IsVisible && window.WindowState != WindowState.Minimized;
 		}
 
 		/// <summary>
@@ -138,30 +199,8 @@
 				popupVM.Height = height;
 			}
 
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				Window win = new PopupMessageBox()
-				{
-					DataContext = popupVM,
-					Height = height,
-					Width = width,
-				};
-				// The popup is owned by the main window only when that window exists and is
-				// active; otherwise it opens without an owner.
-				if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsActive)
-				{
-					win.Owner = Application.Current.MainWindow;
-				}
-
-				popupVM.CloseAction ??= new Action(() =>
-				{
-					win.Close();
-				});
-
-				// ShowDialog blocks until the window closes, so Result below is read only after it
-				// has closed.
-				win.ShowDialog();
-			});
+			// This returns only when the window has closed, so Result below is the final answer.
+			_showPopup(popupVM, width, height);
 
 			return popupVM.Result;
 		}
@@ -186,26 +225,7 @@
 			popupVM.Width = width;
 			popupVM.Height = height;
 
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				Window win = new PopupMessageBox()
-				{
-					DataContext = popupVM,
-					Height = height,
-					Width = width,
-				};
-				if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsActive)
-				{
-					win.Owner = Application.Current.MainWindow;
-				}
-
-				popupVM.CloseAction ??= new Action(() =>
-				{
-					win.Close();
-				});
-
-				win.ShowDialog();
-			});
+			_showPopup(popupVM, width, height);
 
 			return popupVM.Result;
 		}
@@ -221,21 +241,8 @@
 				showAgainVisibility: true,
 				checkBoxText: string.Empty);
 
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				Window win = new PopupMessageBox()
-				{
-					DataContext = popupVM,
-					Owner = Application.Current.MainWindow
-				};
-
-				popupVM.CloseAction ??= new Action(() =>
-				{
-					win.Close();
-				});
-
-				win.ShowDialog();
-			});
+			_showPopup(popupVM);
+
 			// Only the checkbox state is returned, not the button that was pressed.
 			return popupVM.DoNotShowMessageAgain;
 		}
@@ -256,19 +263,8 @@
 				width: width,
 				height: height);
 
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				// The owner is set to the main window without checking whether it exists or is
-				// active.
-				Window win = new PopupMessageBox() { DataContext = popupVM, Owner = Application.Current.MainWindow };
-
-				popupVM.CloseAction ??= new Action(() =>
-				{
-					win.Close();
-				});
-
-				win.ShowDialog();
-			});
+			// No size is passed on: for a hyperlink message only the view model receives it.
+			_showPopup(popupVM);
 		}
 	}
 }
